When a structure's context menu is open in the project tree, its items keep the enabled state they were given at the moment of opening. If an output operation is running at that moment, the items are disabled, and they stay disabled after the output finishes until the user closes the menu and opens it again. An output that starts while the menu is open has the opposite effect: items stay clickable although they should be blocked. An open structure menu should follow the busy state of its output item, including the item commands' own availability. Order transaction menus stay as they are.

The opening handler takes the clicked node, and when that node is a StructureViewModel it calls RefreshStructureViewModelContextMenu once with the node's menu items and the structure's IsRestricted value. That method looks up the StructureOutputContextMenuViewModel, reads IsBusy, and derives canAllowOutputOptionItems from it. The value is a snapshot in a local variable. Nothing in that path looks at IsBusy again, so the menu is only right for the instant in which it opens.

Take an unrestricted structure whose output item has IsBusy set to true when the user right-clicks. At present canAllowOutputOptionItems evaluates to false, and the items are disabled, as the comment beside that line says. A few seconds later the output completes and IsBusy becomes false. The local variable is long gone and no code recalculates it, so the user looks at a disabled menu for a structure that is idle again. Closing and reopening the menu is the only remedy.

The reverse case has the same cause. If IsBusy is false on opening, canAllowOutputOptionItems is true and the items are enabled. Should an output for that structure start from elsewhere while the menu is still showing, the items remain enabled, although a menu opened one moment later would have them disabled. This case is probably rarer, but it is the less pleasant one, because it lets the user start something that the busy rule is meant to hold back.

The natural signal is a property change notification from the output item. I therefore want to subscribe to it while a structure's menu is open, and run the existing refresh again when IsBusy changes. The rule that turns IsBusy and the restriction into enabled items stays in RefreshStructureViewModelContextMenu, so the opening and the later updates cannot drift apart.

I considered a timer that polls IsBusy while the menu is open, but it would add a delay and work for no benefit when the item can announce the change itself. Closing the menu on a busy change would also avoid a stale state, but it takes the menu away from under the user's pointer. Binding each item's enabled state directly to the output item would move the rule into the view models, which is a much wider change than this problem calls for.

Three fields describe what is being watched: _observedStructure, _observedMenu and _observedOutput. I keep them apart from _contextMenu and _treeViewModel on purpose. The class comment says that the click handler relies on the stored menu and node, so the end of the observation must not clear those two. With separate fields, the order in which a click and the closing of the menu arrive does not matter. The class comment speaks of "both stored fields", which becomes ambiguous with five of them, so it has to be reworded.

The subscription needs a definite end, because the output item would otherwise hold a reference to this control through the event. The menu's Closed event is the right point, and StopObservingStructureOutput detaches both handlers and sets the three fields to null. A menu could in principle announce its opening and then never be shown, so that Closed never arrives. For that reason StartObservingStructureOutput begins by stopping any earlier observation, which means that at most one output item is watched at a time.

The order inside the opening handler matters. I start the observation before the first refresh. If it were the other way round, an output that finishes on another thread between the two calls would change IsBusy after it had been read and before anyone was listening, and the menu would be stale again. With the subscription in place first, such a change leads at worst to one extra refresh, which computes the same result from the current values.

An output operation probably does its work off the UI thread, so the notification may arrive there too. ObservedOutput_PropertyChanged therefore asks the Dispatcher whether it is on the right thread. If it is, the refresh runs directly, and if it is not, the refresh is queued with BeginInvoke. The handler itself touches none of the observation fields, so they are read and written on the UI thread only. A queued refresh can run after the menu has closed, and RefreshObservedStructureMenu then finds _observedStructure null and returns.

The handler must also be selective. The refresh can assign IsEnabled on the output item itself, and that item probably raises a notification for it. Reacting to every property would make the refresh trigger itself. I therefore act only when the property name is IsBusy, or when it is null or empty, which by the .NET convention means that all properties may have changed. A notification named "IsEnabled" is ignored.

With this in place the first example works out differently. The menu opens with IsBusy true, canAllowOutputOptionItems is false, and the items are disabled exactly as now. When the output finishes, a notification with the name "IsBusy" arrives, the refresh runs again, !structureOutput.IsBusy gives true, and the items of the unrestricted structure become available in the open menu. The refresh also passes the structure's current IsRestricted value instead of a remembered one, so a restriction is still taken into account at every update.

Refreshing the enabled flags alone is not enough, because the commands behind the items decide for themselves whether they can run. The class comment describes that re-query as the last step of opening, so RefreshObservedStructureMenu calls RefreshContextMenuItems after the flags have been set, in that same order. Both the start of the observation and the enabling rule need the output item, so I move the SingleOrDefault lookup into FindStructureOutput and use it in both places. The lookup itself is unchanged, and a menu without an output item still defaults to enabled and is simply not observed.

There is one assumption to check: StructureOutputContextMenuViewModel has to raise PropertyChanged for IsBusy. It probably does, since these are view models made for binding, but if it does not, the menu behaves as it does today and nothing breaks. Order transaction menus take a separate branch that is based on restricted children, not on a busy state, so I leave them alone. The shell launcher resolves this control through the container, and the projects controller reads ProjectTree through its ViewModel, and neither is affected, because the constructor and the public property keep their shape.

A test on an STA thread should open the menu of an unrestricted structure with IsBusy true, set it to false, and expect the items to be enabled without a second opening, then set it back to true and expect them to be disabled. It should repeat the change from a worker thread and let the dispatcher queue run. It should also check that a restricted structure stays disabled when IsBusy becomes false, and that no handler remains on the output item once the menu has closed. A last check is that a click still passes the stored menu and node after Closed has been raised.

@@ -3,15 +3,17 @@
  * node's view model, enables or disables the menu items based on restriction and busy state, and
  * then makes the item commands re-query whether they can run. When a menu item is clicked, it
  * sorts the item's command parameter into one of three actions and passes the stored menu and node
- * to the matching wrapper on the injected view model. Both stored fields are written only by the
- * opening handler and read by the click handler, so a click relies on a menu having been opened
- * first.
+ * to the matching wrapper on the injected view model. The stored menu and node are written only by
+ * the opening handler and read by the click handler, so a click relies on a menu having been opened
+ * first. While the menu of a structure stays open, the busy state of its output item is observed,
+ * and the menu items and their commands are refreshed whenever it changes.
  */
 namespace LormeNix.Projects.UI.Shell.TreeView
 {
     using LormeNix.Common.UI.ViewModel;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,6 +31,14 @@
         private ContextMenu _contextMenu;
         private TreeViewModel _treeViewModel;
 
+        /// <summary>
+        /// Structure, menu and output item that are observed while the menu of a structure is open.
+        /// All three are null when nothing is observed.
+        /// </summary>
+        private StructureViewModel _observedStructure;
+        private ContextMenu _observedMenu;
+        private INotifyPropertyChanged _observedOutput;
+
         public ProjectTreeUC()
         {
             InitializeComponent();
@@ -57,6 +67,9 @@
                     var structure = _treeViewModel as StructureViewModel;
                     if (structure != null)
                     {
+                        // Observation starts before the first refresh, so a busy change in between
+                        // is not lost.
+                        StartObservingStructureOutput(structure);
                         RefreshStructureViewModelContextMenu(_treeViewModel.ContextMenuItems, structure.Structure.IsRestricted);
                     }
                     var ot = _treeViewModel as OrderTransactionViewModel;
@@ -75,6 +88,83 @@
             }
         }
 
+        /// <summary>
+        /// Observes the output item of the given structure until the menu just opened is closed.
+        /// </summary>
+        private void StartObservingStructureOutput(StructureViewModel structure)
+        {
+            // Ends an observation whose menu never reported that it was closed.
+            StopObservingStructureOutput();
+
+            var output = FindStructureOutput(structure.ContextMenuItems) as INotifyPropertyChanged;
+            if (_contextMenu == null || output == null)
+            {
+                return;
+            }
+
+            _observedStructure = structure;
+            _observedMenu = _contextMenu;
+            _observedOutput = output;
+            _observedMenu.Closed += ObservedMenu_Closed;
+            _observedOutput.PropertyChanged += ObservedOutput_PropertyChanged;
+        }
+
+        private void StopObservingStructureOutput()
+        {
+            if (_observedStructure == null)
+            {
+                return;
+            }
+
+            _observedMenu.Closed -= ObservedMenu_Closed;
+            _observedOutput.PropertyChanged -= ObservedOutput_PropertyChanged;
+            _observedStructure = null;
+            _observedMenu = null;
+            _observedOutput = null;
+        }
+
+        private void ObservedMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // The menu and node stored for the click handler are kept on purpose.
+            StopObservingStructureOutput();
+        }
+
+        private void ObservedOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(StructureOutputContextMenuViewModel.IsBusy))
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshObservedStructureMenu();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshObservedStructureMenu));
+            }
+        }
+
+        private void RefreshObservedStructureMenu()
+        {
+            // A refresh queued from another thread can run after the menu has closed.
+            var structure = _observedStructure;
+            if (structure == null)
+            {
+                return;
+            }
+
+            RefreshStructureViewModelContextMenu(structure.ContextMenuItems, structure.Structure.IsRestricted);
+            RefreshContextMenuItems(structure.ContextMenuItems);
+        }
+
+        private static StructureOutputContextMenuViewModel FindStructureOutput(IEnumerable<ContextMenuViewModel> contextMenuItems)
+        {
+            return contextMenuItems.SingleOrDefault(vm => vm is StructureOutputContextMenuViewModel) as StructureOutputContextMenuViewModel;
+        }
+
         private static void RefreshContextMenuItems(IEnumerable<ContextMenuViewModel> contextMenuItems)
         {
             foreach (var subItem in contextMenuItems)
@@ -91,8 +181,7 @@
 
         private static void RefreshStructureViewModelContextMenu(IEnumerable<ContextMenuViewModel> contextMenuItems, bool isRestrictedStructure)
         {
-            var structureOutput =
-                contextMenuItems.SingleOrDefault(vm => vm is StructureOutputContextMenuViewModel) as StructureOutputContextMenuViewModel;
+            var structureOutput = FindStructureOutput(contextMenuItems);
             // With no output item present, items default to enabled. If the output item has IsBusy
             // true, this becomes false and the other items are disabled.
             var canAllowOutputOptionItems = structureOutput != null ? !structureOutput.IsBusy : true;
